When a query, a retrieve or the start of the service fails, the text left behind is hard to use. The remote station gets the raw exception message chopped at 64 characters, often mid-word, with line breaks and backslashes left in, although a backslash separates values in a DICOM string. Our own log does not say which AE title failed to listen, at which level a request was made, or that a failed query had already returned some matches. Make these texts readable and complete enough to act on. Status codes and response order must stay the same.

There are two readers of a failure here, and both are served poorly. The person at the remote station sees the Error Comment, which is the exception message cut by Substring at 64 characters. The person running our service sees the log, where a failed query is only "C-FIND failed: " plus the message. Neither text is wrong, but each leaves the reader guessing at something the code already knows.

The Error Comment is the worse of the two. DICOM gives that attribute the LO representation: at most 64 characters, no control characters, and backslash reserved as the separator between values. The present expression respects only the length. Exception messages commonly hold Windows paths, server and instance names, or line breaks, so the comment can break the other two rules.

Take the message "Could not find a part of the path 'D:\Images\2024\CT'." It has 54 characters, so today it goes into the attribute untouched, with three backslashes, and by DICOM's rule that reads as four values. A remote station probably shows just the first piece, which ends at the drive letter. With the new text the same message ends in 'D:/Images/2024/CT'. and stays a single value of 54 characters. Forward slashes still read as a path, so I prefer them to dropping the character or putting a space in its place.

For length, take "The operation could not be completed because the archive directory is unavailable.", which has 82 characters. Today the peer receives it up to "the archive directo", with nothing to show that more followed. The new code keeps 61 characters of room, finds the last space at or before that point, and yields "The operation could not be completed because the archive..." at 59 characters. It loses a few letters, but the reader can tell that the sentence was cut and no half word is left to puzzle over.

Cutting at a space has its own trap. A message that starts with a short word and continues with one very long token would shrink to almost nothing. So when the last usable space falls before half of the room, which is index 30, I cut at 61 and add the dots, giving exactly 64. That also covers a message with no space at all, where LastIndexOf returns -1. The start index of 61 is always valid, because that code is reached only when the text is longer than 64.

Line breaks and tabs are handled by splitting on whitespace and joining with single spaces. I do this before measuring, so a message that is long only because of its layout may fit whole. Splitting with a null separator array covers carriage return, line feed and tab without listing them. A message that is empty or only whitespace gives an empty comment; an empty one already does so today, and the status with its "Unable to process" text still accompanies it.

On the log side, the query case lacks the most. Each match is sent as a pending response inside the loop, so an exception on the third match leaves two already delivered, and the peer holds a partial list. The log says nothing about that. A counter declared ahead of the try, and raised only after SendMessage returns, lets the catch report how many went out. Taking matches.Count would be wrong, since that is how many were found, and the list is scoped to the try anyway.

Both request messages also gain the level. A PATIENT query and a STUDY query call different extension methods, so the level tells whoever investigates where to look. The level can be empty, and a sentence with a hole in it reads badly, so a small helper says "unspecified level" in that case. For a series move, "C-MOVE to ARCHIVE failed: ..." becomes "C-MOVE at SERIES level to ARCHIVE failed: ...". The listening message gains the AE title and the word "port", because a bare number after "on" is easy to misread.

I considered putting the level and the match count in the Error Comment too, but 64 characters is little room and the requester already knows what it asked for and what it received. The cause deserves that space. The log keeps the exception message whole and unaltered, so nothing lost in shortening is lost for good. The response field and UnableToProcess are used as before, and the final response is still sent after the catch.

Callers of StartListening learn the outcome from _started, which I leave alone, so only the wording changes for them. If some monitoring matches the old log phrases it would need adjusting; that still has to be checked. Tests should pin down the two messages above, a multi-line message, one of exactly 64 characters passing unshortened, and a 100-character token without spaces coming out at 64 with the dots. For a query whose second send throws, the log should report one match already sent.

@@ -53,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                Platform.Log(LogLevel.Error, "Query retrieve SCP could not listen on {0}: {1}", port, ex.Message);
+                Platform.Log(LogLevel.Error, "Query retrieve SCP {0} could not listen on port {1}: {2}", aeTitle, port, ex.Message);
             }
         }
 
@@ -94,6 +94,8 @@
         private static void OnFind(DicomAssociation association, byte pcid, DicomMessage message, string level)
         {
             DicomMessage final = message.CreateResponse(DicomCommandField.CFindResponse, DicomStatus.Success);
+            // Counts the matches that really went out, so that a failure can be logged as partial.
+            int sent = 0;
             try
             {
                 var matches = new List<QueryIodBase>();
@@ -117,11 +119,12 @@
                     // identifier, before the final response.
                     var pending = new DicomMessage(message.CreateResponse(DicomCommandField.CFindResponse, DicomStatus.Pending).CommandSet, identifier);
                     association.SendMessage(pcid, pending);
+                    sent++;
                 }
             }
             catch (Exception ex)
             {
-                Platform.Log(LogLevel.Error, "C-FIND failed: {0}", ex.Message);
+                Platform.Log(LogLevel.Error, "C-FIND at {0} failed (matches already sent: {1}): {2}", DescribeLevel(level), sent, ex.Message);
                 // Pending responses already sent stay sent, so the peer can see some matches
                 // followed by a failure.
                 final = Failure(message, DicomCommandField.CFindResponse, ex);
@@ -152,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                Platform.Log(LogLevel.Error, "C-MOVE to {0} failed: {1}", message.MoveDestination, ex.Message);
+                Platform.Log(LogLevel.Error, "C-MOVE at {0} to {1} failed: {2}", DescribeLevel(level), message.MoveDestination, ex.Message);
                 final = Failure(message, DicomCommandField.CMoveResponse, ex);
             }
             association.SendMessage(pcid, final);
@@ -161,10 +164,45 @@
         private static DicomMessage Failure(DicomMessage message, DicomCommandField field, Exception ex)
         {
             DicomMessage response = message.CreateResponse(field, UnableToProcess);
-            // The Error Comment is cut to 64 characters, so a 100-character exception message
-            // keeps only its first 64.
-            response.CommandSet[DicomTags.ErrorComment].SetStringValue(ex.Message.Length > 64 ? ex.Message.Substring(0, 64) : ex.Message);
+            response.CommandSet[DicomTags.ErrorComment].SetStringValue(ToErrorComment(ex.Message));
             return response;
+        }
+
+        /// <summary>
+        /// Turns an exception message into a single readable line that fits the Error Comment,
+        /// which holds at most 64 characters.
+        /// </summary>
+        private static string ToErrorComment(string text)
+        {
+            const int maxLength = 64;
+            const string ellipsis = "...";
+
+            // A backslash separates values in a DICOM string, so paths are shown with forward
+            // slashes. Line breaks and tabs become single spaces.
+            string[] words = text.Replace('\\', '/').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string comment = string.Join(" ", words);
+            if (comment.Length <= maxLength)
+            {
+                return comment;
+            }
+
+            // Cut at the last space that leaves room for the dots. When that would throw away more
+            // than half of the room, as with one very long word, cut inside the word instead.
+            int room = maxLength - ellipsis.Length;
+            int end = comment.LastIndexOf(' ', room);
+            if (end < room / 2)
+            {
+                end = room;
+            }
+            return comment.Substring(0, end) + ellipsis;
+        }
+
+        /// <summary>
+        /// Names the Query/Retrieve Level for a log message, also when the request gave none.
+        /// </summary>
+        private static string DescribeLevel(string level)
+        {
+            return string.IsNullOrEmpty(level) ? "unspecified level" : level + " level";
         }
     }
 
